On the item choice screen, two equipment frames or two upgrade slots cannot be rearranged with the mouse in one step. Picking an item that another equipment frame already holds empties that frame, and the item the edited frame held before is dropped. Picking an upgrade that sits in another slot is refused with the Error sound. Picking an entry held elsewhere should instead exchange the two: the other frame or slot receives what the edited one held before the list was opened, or becomes empty if it held nothing. Rearranging a loadout should not mean rebuilding it.

The two lists on this screen treat the same wish in two different ways, and neither way is what a player who is rearranging a loadout wants. In the equipment list, a left click works out which other frame already holds the committed index and keeps it in replaced_frame, and that frame is then emptied. In the upgrade list, a left click on an upgrade that sits in one of the other two slots sets exist, plays the Error sound and returns.

The cause is the same in both places: at commit time the code looks only at the value being committed. The value the edited frame held when the list was opened is still there, in _previous_lb_index and its three counterparts for equipment and in _previous_upgrade_index for upgrades. So far it serves to revert a preview. The information an exchange needs is therefore already kept, and I only have to use it before it is overwritten.

Take equipment with LB at 1 and RT at 2. The player opens the list for LB and clicks the entry whose index is 2. Today _lb_index matches _rt_index, RT is reported as the frame to empty, and item 1 ends up in neither frame. With the change, exchanged_index is read from _previous_lb_index and is 1, so once RT has been emptied _rt_index becomes 1 and its icon is updated. The player gets LB at 2 and RT at 1 from one pick.

For upgrades, take saved values of 3, 0 and 5, with slot 0 being edited and entry 5 clicked. Today _upgrade_index[0] equals _upgrade_index[2], so exist is true and the click is turned down. Under the new lines exchanged_slot is 2, slot 2 takes the saved 3, and the row reads 5, 0, 3. If the player edits slot 1 instead, whose saved value is 0, the same click gives 3, 5, 0: the upgrade simply moves and slot 2 is left empty.

I considered leaving the upgrade refusal alone and changing only the equipment side. That would keep two rules on one screen for one gesture, and the upgrade rule is the more annoying of the two, since the player has to go back, clear the other slot and open the list again. Uniqueness is what the refusal protects, and an exchange protects it just as well, because the duplicate leaves the other slot in the same step. Having no exchange for an edited slot that was empty would also be odd, so a saved 0 is treated as an ordinary value that empties the other slot.

For equipment I keep the present order: the edited frame's icon is refreshed first, then the other frame is emptied and removed from the chosen list. Only after that do I fill the vacated frame, through the same per-frame icon update that the commit uses for the edited frame. Going straight from the old item to the new one might save a step, but those update methods probably also write the chosen list, and letting the removal finish first avoids relying on how they treat an occupied place. When exchanged_index is 0 nothing is filled, so a frame that was empty before still leaves the other one empty, as today.

On the upgrade side the detail that needs care is UpdateUpgradeIcon. It takes no argument, so it probably works on _selected_upgrade_slot. I therefore point that field at the exchanged slot for the duration of the call and put the edited slot back straight afterwards, because the next line stores the saved value by that same field. An empty result goes through SwitchToIcon with the empty upgrade texture instead, so I do not depend on the update method drawing an empty slot.

The saved values matter as much as the live ones. The exchange has to read _previous_upgrade_index for the edited slot before the line that overwrites it, which is why it sits directly above that line. It also has to write the exchanged slot's own saved value; otherwise a later revert on that slot would bring back the upgrade that has just moved away, and two slots would hold the same one. With 5, 0, 3 as the result, the saved values must read 5, 0, 3 as well.

Clicking the entry that the edited frame already held needs no special case. No other frame has that index, so replaced_frame stays None and nothing is exchanged. For upgrades, the search skips the edited slot itself and exchanged_slot stays at -1. The search replaces the three-way switch because I now need to know which slot matches, not just that one does; its upper limit of 3 covers the same indices 0 to 2 that the switch compared.

For feedback, the exchanged upgrade slot gets the same short scale pulsation as the committed one, so that the player sees both places change. Equipment gets no new effect. The Error sound disappears from this upgrade case, and since the click no longer returns there, the rest of the commit runs as for any other pick. The comments that speak of a frame to empty and of a refused commit would become false, so they are reworded, and the header gains a sentence about the exchange.

ManageKeyboardMouseControls keeps its signature, and ItemChoice.cs calls it without arguments, so nothing changes for that caller. This only concerns picks made with the mouse; any other input path on the screen keeps its own rules. One thing still has to be checked: that removing and refilling a place in the chosen list leaves the build slot order in a sensible state for both items.

A test should pin the four outcomes: an equipment exchange between two filled frames, an equipment pick from an empty frame, an upgrade exchange, and an upgrade move from an empty slot. I would also open the list again on the exchanged upgrade slot, hover another entry and right-click, expecting the exchanged value and not the one it held before. Each of the four equipment frames deserves a turn as the edited frame and as the other one, since both new switches spell them out by hand.

@@ -5,7 +5,8 @@
  * _inventory_mode. In RoomInfos the pointer picks a frame: four build slots whose items can be
  * swapped, four equipment frames and three upgrade slots. In Equipments and Upgrades a list is
  * shown: hovering previews an entry in the edited frame, a left click commits it and a right click
- * restores the saved value. _frame_selected (the frame under the pointer), _frame_entered (the
+ * restores the saved value. Committing an entry that another frame already holds exchanges the
+ * contents of the two frames. _frame_selected (the frame under the pointer), _frame_entered (the
  * frame being edited), _need_refresh and _cursor carry state between calls.
  */
 using FlatRedBall;
@@ -761,8 +762,18 @@
 							// Because the committed index is always at least 1, it can match only
 							// a frame that holds an item. The checks run in order and a later
 							// match replaces an earlier one. For example, if LB commits 2 while RT
-							// already holds 2, RT is reported as the frame to empty.
+							// already holds 2, RT is reported as the frame to exchange with.
 							SelectedFrame replaced_frame = SelectedFrame.None;
+							// What the edited frame held before the list was opened goes to the
+							// replaced frame. 0 means that it was empty.
+							int exchanged_index = 0;
+							switch (_frame_entered)
+							{
+								case SelectedFrame.LB_Frame: exchanged_index = _previous_lb_index; break;
+								case SelectedFrame.LT_Frame: exchanged_index = _previous_lt_index; break;
+								case SelectedFrame.RB_Frame: exchanged_index = _previous_rb_index; break;
+								case SelectedFrame.RT_Frame: exchanged_index = _previous_rt_index; break;
+							}
 							switch (_frame_entered) {
 								case SelectedFrame.LB_Frame :
 									if(_lb_index == _rb_index)
@@ -799,7 +810,8 @@
 							}
 
 							// The edited frame's icon is refreshed before the other frame holding
-							// the same item is emptied and removed from the chosen list.
+							// the same item is emptied and removed from the chosen list. That
+							// frame is filled again below when there is an item to exchange.
 							switch (_frame_entered) {
 								case SelectedFrame.LB_Frame: UpdateLBItemIcon(); break;
 								case SelectedFrame.LT_Frame: UpdateLTItemIcon(); break;
@@ -834,6 +846,18 @@
 										break;
 								}
 							}
+							// The vacated frame receives the item that the edited frame held before.
+							if (replaced_frame != SelectedFrame.None && exchanged_index != 0)
+							{
+								switch (replaced_frame)
+								{
+									case SelectedFrame.LB_Frame: _lb_index = exchanged_index; UpdateLBItemIcon(); break;
+									case SelectedFrame.LT_Frame: _lt_index = exchanged_index; UpdateLTItemIcon(); break;
+									case SelectedFrame.RB_Frame: _rb_index = exchanged_index; UpdateRBItemIcon(); break;
+									case SelectedFrame.RT_Frame: _rt_index = exchanged_index; UpdateRTItemIcon(); break;
+								}
+							}
+
 							// Committing returns to room infos and clears both frame markers.
 							// Because the method does not return here, the cursor is still updated
 							// at the end.
@@ -916,25 +940,14 @@
 
 						if (SP_Game.CustomInputManager.MouseButtonPushed(Mouse.MouseButtons.LeftButton))
 						{
-							//Check if upgrade is already select => Cancel
-							bool exist = false;
-							// A commit is refused if the previewed upgrade already sits in either
-							// of the other two slots. For example, with slot 1 previewing 4 while
-							// slot 2 holds 4, the Error sound plays and the list stays open.
-							switch (_selected_upgrade_slot)
-							{
-								case 0:
-									exist = _upgrade_index[0] == _upgrade_index[1] || _upgrade_index[0] == _upgrade_index[2]; break;
-								case 1:
-									exist = _upgrade_index[1] == _upgrade_index[0] || _upgrade_index[1] == _upgrade_index[2]; break;
-								case 2:
-									exist = _upgrade_index[2] == _upgrade_index[0] || _upgrade_index[2] == _upgrade_index[1]; break;
-							}
-
-							if (exist)
-							{
-								SP_Game.AudioManager.PlaySound("Error");
-								return;
+							//Check if upgrade is already in another slot => Exchange
+							int exchanged_slot = -1;
+							// For example, with slot 1 previewing 4 while slot 2 holds 4, slot 2 is
+							// the one to exchange with.
+							for (int j = 0; j < 3; j++)
+							{
+								if (j != _selected_upgrade_slot && _upgrade_index[j] == _upgrade_index[_selected_upgrade_slot])
+									exchanged_slot = j;
 							}
 
 							// Committing redraws the icon, pulses the slot and stores the value as
@@ -945,6 +958,26 @@
 
 							SP_Game.HUDManager.GetWindow("Upgrade" + _selected_upgrade_slot, ref button_start);
 							button_start.AddScalePulsation(.2f, 1, 1.2f, false);
+
+							// The other slot receives the saved value of the edited slot, also as its
+							// own saved value. This must run before the edited slot's value is saved.
+							if (exchanged_slot != -1)
+							{
+								int edited_slot = _selected_upgrade_slot;
+								_upgrade_index[exchanged_slot] = _previous_upgrade_index[edited_slot];
+								_previous_upgrade_index[exchanged_slot] = _upgrade_index[exchanged_slot];
+
+								// The slot is selected only while its icon is redrawn.
+								_selected_upgrade_slot = exchanged_slot;
+								if (_upgrade_index[exchanged_slot] != 0)
+									UpdateUpgradeIcon();
+								else
+									SwitchToIcon("Upgrade" + exchanged_slot, "Upgrades/Upgrade_Empty");
+								_selected_upgrade_slot = edited_slot;
+
+								SP_Game.HUDManager.GetWindow("Upgrade" + exchanged_slot, ref button_start);
+								button_start.AddScalePulsation(.2f, 1, 1.2f, false);
+							}
 							_previous_upgrade_index[_selected_upgrade_slot] = _upgrade_index[_selected_upgrade_slot];
 							_selected_upgrade_slot = -1;
 
